The receive-dice animation flies to the spot where the bag button stood when the flight began. If the button moves during the flight, for example because a panel slides or the layout shifts, the die lands beside it and vanishes over empty space. The die should land on the button wherever it is on arrival, with the same duration and easing, and still finish if the button disappears mid-flight.

StartAnimation hands target.position to transform.DOMove. That is a plain Vector3, so the destination is copied once, at the call, and nothing reads the button again while the tween runs. For a button that stays still this is fine. For one that moves within moveDuration, the die finishes at the old coordinates and AnimationEnded runs there, although the whole purpose of the move is to show which button the die goes to.

Take a die starting at (0, 0, 0) and a button at (10, 0, 0) that shifts to (10, 4, 0) just before eased progress reaches 0.5. Today the die is at (5, 0, 0) at that point and ends at (10, 0, 0), four units off. If I interpolate against the live position, it is at (5, 2, 0) at progress 0.5 and ends at (10, 4, 0). If the button never moves, both ways give (5, 0, 0) and then (10, 0, 0), so the ordinary case looks as it does now. A button that jumps far in one frame makes the die jump by the matching share, which I accept: the step is small early in the flight, and landing in the right place matters more.

I could keep DOMove and call ChangeEndValue whenever the button moves, but that restarts the tween's timing or needs the remaining duration worked out, and the ease would begin again each time. Tweening a progress value from 0 to 1 leaves moveDuration and moveEase in charge of one uninterrupted flight, and only the end point varies. I use LerpUnclamped because an ease chosen in the inspector may overshoot, and a clamped lerp would flatten that.

Some behaviour that DOMove gives for free has to be kept by hand. The transform.DOKill() call finds tweens by target, and a progress tween has none of its own, so it needs SetTarget(transform); otherwise a leftover flight on a reused object would survive and call AnimationEnded a second time. DOMove also reads its start position when the tween first runs, not when it is created, so I take the start in OnStart. A caller that positions the object right after StartAnimation then still gets the path it gets now. GainDiceAnimation passes its spawn position when it fetches the object, so it is fine either way.

The new risk is a button destroyed mid-flight. Today that does no harm, since only a copied vector is in use. Reading a destroyed Transform would throw on every update, so I remember the last known end position and refresh it only while the button exists; the die then completes its move and AnimationEnded still runs. A play mode test should pin down three things: a button moved mid-flight is where the die ends, a still button gives the same end point as before, and a button destroyed mid-flight still leads to exactly one ending.

@@ -39,6 +39,10 @@
         private PlayerDiceInventoryData playerDiceInventoryData;
         private int amount;
 
+        private Transform moveTarget;
+        private Vector3 moveStartPosition;
+        private Vector3 moveEndPosition;
+
         /// <summary>
         /// Keeps the arguments for StartAnimation and AnimationEnded. The preview is filled only
         /// when one is assigned.
@@ -78,7 +82,31 @@
             // Tweens left on a reused pooled object are killed so that only this move calls
             // AnimationEnded.
             transform.DOKill();
-            transform.DOMove(target.position, moveDuration).SetEase(moveEase).OnComplete(AnimationEnded);
+            moveTarget = target;
+            moveEndPosition = target.position;
+
+            // The progress is tweened instead of the position, so that the end point can follow the
+            // button. SetTarget lets the DOKill above find this tween.
+            DOTween.To(MoveTowardsTarget, 0f, 1f, moveDuration)
+                .SetTarget(transform)
+                .SetEase(moveEase)
+                .OnStart(() => moveStartPosition = transform.position)
+                .OnComplete(AnimationEnded);
+        }
+
+        /// <summary>
+        /// Places the die on the line from its start to the current position of the button.
+        /// </summary>
+        private void MoveTowardsTarget(float progress)
+        {
+            // If the button is destroyed during the flight, the die goes on to its last position.
+            if (moveTarget != null)
+            {
+                moveEndPosition = moveTarget.position;
+            }
+
+            // Unclamped, because some eases go past the end before they settle.
+            transform.position = Vector3.LerpUnclamped(moveStartPosition, moveEndPosition, progress);
         }
 
         private Transform GetBagTransform()
